The birthday window only treats the picked date as a whole if the year reply arrives last. If the month or day arrives after it, the constellation icon keeps showing the sign for the old date. Opening the picker a second time also hands it the birthday the window opened with, not the one just picked. Confirming will ask about and send a date that does not exist, such as 30 February. The icon should match the picked date whatever order the replies come in, the picker should receive the latest pick, and an impossible date should get the existing invalid-date tip without being sent.

The three faults share one cause: the window has no single idea of which date is currently picked. The year, month and day live in the label texts, a dash-joined copy sits in birthdaydate, and the opening values sit in m_year, m_month and m_day. Each reply from the Android picker touches one label and nothing else, apart from the year reply, which also recomputes the icon.

That makes the icon depend on arrival order. GetAndroidMsgDay and GetAndroidMsgMonth only write their label, and the comment in GetAndroidMsgYear says outright that the other two labels must already hold their new values. Nothing in this class enforces that order, so the correctness of the icon rests on how the Android side happens to send its replies.

Take an opening date of 1995-08-23 and a pick of 1995-03-25, with the year arriving first. Today the year reply computes from the old labels, gets 8.23, matches index 7 and sets xingzuo_9. The month and day replies then change the labels to 03 and 25, but nothing recomputes, so the window shows a March date beside the August icon. With every reply recomputing, the year gives xingzuo_9, the month makes the date 1995-03-23 and gives xingzuo_4, and the day leaves it at xingzuo_4, which is right.

The picker has a similar staleness problem. birthdaydate is assigned while the window is being shown, and none of the reply methods refresh it. In the same example, pressing the button again still passes "1995-08-23" to changeBirthdaySet. A player who wants to move the day by one has to find the whole date again. Building the string from the current pick at the moment of the call gives "1995-03-25", and it removes a copy that can go out of date.

I could get part of this by rebuilding the string from the labels and calling SetConstellation from all three replies. I prefer to hold the pick in three fields of its own, m_pickedYear, m_pickedMonth and m_pickedDay, and make the labels pure output. The comparison, the question to the player, the request and the icon all need the same date, and reading it back out of three widgets' worth of display code is what let these pieces drift apart in the first place.

The parts stay as text rather than becoming numbers. The opening defaults are unpadded, so a month can read "1", while a picked one is padded to "01". The confirm step compares exact text, which means someone with the default 1990-1-1 who deliberately picks 1 January 1990 counts as having changed something and can send it. A numeric comparison would quietly close the window on them. Keeping the text also means the message carries the same year, month and day strings for a valid pick as it does now.

Recomputing on every reply brings a new situation: the parts can briefly form a date that does not exist. Going from 1995-08-31 to 1996-02-29 with the month before the day passes through 1996-02-31. I want the icon simply left alone in that state. The last reply always completes the date, so the final icon is right in any order. In this case the day reply gives index 1 and xingzuo_3.

So I need one place that turns the three texts into a real date or says that they are not one. TryReadPickedDate parses each part with int.TryParse, checks the year and month ranges because DateTime.DaysInMonth throws outside them, and then checks the day against the length of that month. I use TryParse there on purpose. An opening part cut from an odd stored birthday might not be numeric, and it would now be read while the other replies are still on their way. The reply methods themselves keep Convert.ToInt32, so non-numeric text for a day or month still throws as it does today.

The same check closes the gap at confirmation. At present OnSecondChangeConstellation goes straight from "something changed" to the yes/no question, so 1995-02-30 would be asked about and then sent. With the check in between, February 1995 has 28 days, the player gets the ChangeConstellation_Invalid tip, and the window stays open for another pick. 29 February is accepted for 1996 and refused for 1995. The unchanged test stays first, so a window nobody touched still closes silently, whatever the stored text looks like.

I am deliberately not judging dates in the future or setting an age limit. That would rest on the device clock and on rules that probably belong to the server. Only dates the calendar itself does not contain are stopped locally; everything else goes through as before.

The icon lookup is worth rewriting while its input changes. It currently prints month and day into text such as "3.25", parses that as a float and compares it with float boundaries, with January days before the 20th rewritten as month 13. The results are correct for real dates, but 1.2f standing for January 20 is easy to misread, and the detour through text has no purpose once a DateTime is at hand.

A table of twelve start days, one per month, says the same thing directly. If the day has reached the start day of its month, the index is the month minus one; otherwise it is the index before, wrapping from January back to December. 5 January is 13.05 today and lands at index 11; in the new form it starts at index 0, falls short of 20 and wraps to 11, so both give xingzuo_13. 22 December stays at index 11 as well. One difference remains for impossible input: a day such as 45 in March used to match a range and now leaves the icon unchanged.

The method names GetAndroidMsgDay, GetAndroidMsgMonth and GetAndroidMsgYear have to stay exactly as they are, since the Android side probably calls them by name. The opening path also must not recompute the icon. It should only copy the opening values into the pick and draw the labels, which is why ShowPickedDate leaves the icon to SetConstellation. Copying on every show also means an unsent pick from the previous opening is dropped, just as the labels are reset now. The comments that describe the year reply as special and the labels as the compared values need to change with the code.

A test should send the three replies in all six orders for one pick and expect the same labels and icon each time. It should cover each start day and the day before it, with 19 and 20 January and 21 and 22 December as the wrap cases. It should also check the string passed to the picker after a pick, that 1995-02-30 produces the tip and no message, that 1996-02-29 reaches the question, and that picking 1990-01-01 over the unpadded default still counts as a change.

@@ -1,10 +1,11 @@
 /*
  * Lets the player change their birthday, and with it the constellation icon, through an Android
  * date picker and a server request. OnShowWnd loads the stored birthday into the year, month and
- * day labels and keeps the opening values in m_year, m_month and m_day. The parameterless
- * OnChangeConstellation hands the date to the Android activity, and the GetAndroidMsg methods
- * write the picked values back into the labels, with the year reply recomputing the icon.
- * Confirming compares the labels with the opening values, asks the player, then sends
+ * day labels, keeps the opening values in m_year, m_month and m_day, and starts the picked date
+ * from them. The parameterless OnChangeConstellation hands the picked date to the Android
+ * activity, and each GetAndroidMsg method replaces one part of it and refreshes the labels and
+ * the icon, in whatever order the replies come. Confirming compares the picked date with the
+ * opening values, turns away a date the calendar does not have, asks the player, then sends
  * GameMsg_C2S_ChangeConstellation; the overload taking a GameMsgBase handles the server's answer.
  */
 using UnityEngine;
@@ -25,17 +26,24 @@
     private UISprite m_IconCons = null;
 
     /// <summary>
-    /// Values shown when the window opened; OnSecondChangeConstellation compares the labels against
-    /// these to detect an edit.
+    /// Values shown when the window opened; OnSecondChangeConstellation compares the picked date
+    /// against these to detect an edit.
     /// </summary>
     private string m_year = string.Empty;
     private string m_month = string.Empty;
     private string m_day = string.Empty;
     /// <summary>
-    /// Year, month and day joined with dashes, e.g. a stored "19950823" gives "1995-08-23"; this is
-    /// the string the Android side receives.
-    /// </summary>
-    private string birthdaydate = string.Empty;
+    /// The date currently picked, one text per part. It starts as the opening values and each
+    /// picker reply replaces one part; the labels only display it.
+    /// </summary>
+    private string m_pickedYear = string.Empty;
+    private string m_pickedMonth = string.Empty;
+    private string m_pickedDay = string.Empty;
+    /// <summary>
+    /// Day on which a new constellation begins in each month, January first, e.g. 20 for
+    /// January 20 and 19 for February 19.
+    /// </summary>
+    private static readonly int[] m_consStartDay = { 20, 19, 21, 20, 21, 22, 23, 23, 23, 24, 23, 22 };
 
     public override void OnShowWnd(WndData wndData)
     {
@@ -67,10 +75,11 @@
             m_month = 1.ToString();
             m_day = 1.ToString();
         }
-       birthdaydate = m_year + "-" + m_month + "-" + m_day;
-       m_LabelYear.text = m_year;
-       m_LabelMonth.text = m_month ;
-       m_LabelDay.text = m_day ;
+       // Every opening starts again from these values, so a pick left unsent last time is dropped.
+       m_pickedYear = m_year;
+       m_pickedMonth = m_month;
+       m_pickedDay = m_day;
+       ShowPickedDate();
        base.OnShowWnd(wndData);
     } 
 
@@ -81,6 +90,43 @@
         NetObserver.AddNetMsgProcessor((ushort)GameMsgS2CDef.GameMsg_S2C_ChangeConstellationRes, OnChangeConstellation);
     }
 
+    /// <summary>
+    /// Writes the picked date into the labels; the icon is left to SetConstellation.
+    /// </summary>
+    private void ShowPickedDate()
+    {
+        m_LabelYear.text = m_pickedYear;
+        m_LabelMonth.text = m_pickedMonth;
+        m_LabelDay.text = m_pickedDay;
+    }
+
+    /// <summary>
+    /// Reads the three picked parts as one date. Returns false when a part is not a number or the
+    /// calendar has no such day, e.g. 1995-02-30.
+    /// </summary>
+    private bool TryReadPickedDate(out DateTime date)
+    {
+        date = DateTime.MinValue;
+        int year;
+        int month;
+        int day;
+        if (!int.TryParse(m_pickedYear, out year) || !int.TryParse(m_pickedMonth, out month) || !int.TryParse(m_pickedDay, out day))
+        {
+            return false;
+        }
+        // DateTime.DaysInMonth throws outside these ranges.
+        if (year < 1 || year > 9999 || month < 1 || month > 12)
+        {
+            return false;
+        }
+        if (day < 1 || day > DateTime.DaysInMonth(year, month))
+        {
+            return false;
+        }
+        date = new DateTime(year, month, day);
+        return true;
+    }
+
     //取消更改星座
     private void OnCancelChangeConstellation()
     {
@@ -96,7 +142,10 @@
         {
             using (AndroidJavaObject jo1 = jc1.GetStatic<AndroidJavaObject>("currentActivity"))
             {
-                jo1.Call("changeBirthdaySet", birthdaydate);
+                // The parts joined with dashes, e.g. "1995-08-23", built here so that a second
+                // call passes on the latest pick.
+                string pickedDate = m_pickedYear + "-" + m_pickedMonth + "-" + m_pickedDay;
+                jo1.Call("changeBirthdaySet", pickedDate);
             }
         }
     }  
@@ -104,67 +153,75 @@
     //获得改变的生日day
     private void GetAndroidMsgDay(string str)
     {
-        // Pads to two digits, e.g. "5" becomes "05", so SetConstellation can build M.DD;
+        // Pads to two digits, e.g. "5" becomes "05", the same form a stored birthday has;
         // Convert.ToInt32 throws FormatException on non-numeric text.
-        m_LabelDay.text = Convert.ToInt32(str).ToString("D2");
+        m_pickedDay = Convert.ToInt32(str).ToString("D2");
+        ShowPickedDate();
+        SetConstellation();
     }
 
 
     //获得改变的生日month
     private void GetAndroidMsgMonth(string str)
     {
-        m_LabelMonth.text = Convert.ToInt32(str).ToString("D2");
+        m_pickedMonth = Convert.ToInt32(str).ToString("D2");
+        ShowPickedDate();
+        SetConstellation();
     }
 
     //获得改变的生日year
     private void GetAndroidMsgYear(string str)
     {
-        // Only the year reply triggers the recalculation, so the day and month labels must already
-        // hold their new values when it arrives.
-        m_LabelYear.text = str;
+        // The year text is kept as it comes. Every reply refreshes the icon, so the three may
+        // arrive in any order.
+        m_pickedYear = str;
+        ShowPickedDate();
         SetConstellation();
     }
 
     //根据改变的生日设置星座设置星座
     private void SetConstellation()
     {
-        int Month = Convert.ToInt32(m_LabelMonth.text);
-        int Day = Convert.ToInt32(m_LabelDay.text);
-        float date = 0;
-        // January days before the 20th become 13.DD so they fall after 12.22 in the last range,
-        // e.g. January 5 gives 13.05.
-        if (Month == 1 && Day < 20) date = float.Parse(string.Format("13.{0:D2}", Day), System.Globalization.CultureInfo.InvariantCulture);
-        else date = float.Parse(string.Format("{0}.{1:D2}", Month, Day), System.Globalization.CultureInfo.InvariantCulture);
-        // Each entry is a month.day boundary with a two-digit day, so 1.2 is January 20 and 13.2
-        // is January 20 carried past December.
-        float[] zodiac = { 1.2f, 2.19f, 3.21f, 4.2f, 5.21f, 6.22f, 7.23f, 8.23f, 9.23f, 10.24f, 11.23f, 12.22f, 13.2f };
-        // The ranges do not overlap, so at most one index matches. Example: March 25 gives 3.25,
-        // inside [3.21, 4.2) at i = 2, so xingzuo_4; December 22 gives i = 11, so xingzuo_13. With
-        // no match the icon stays as it was.
-        for (int i = 0; i < zodiac.Length - 1; i++)
-        {
-            if (date >= zodiac[i] && date < zodiac[i + 1])
-            {
-                m_IconCons.spriteName = "xingzuo_" + (i + 2).ToString();
-            }
-        }
+        // While replies are still coming in, the parts can form a date that does not exist, such
+        // as 02-31; the icon then stays as it was until a later reply completes the date.
+        DateTime date;
+        if (!TryReadPickedDate(out date))
+        {
+            return;
+        }
+        // A day before the start day belongs to the constellation that began in the month before;
+        // the modulo takes January back to December. Example: March 25 gives index 2, so
+        // xingzuo_4; January 5 gives index 11, so xingzuo_13.
+        int index = date.Month - 1;
+        if (date.Day < m_consStartDay[index])
+        {
+            index = (index + 11) % 12;
+        }
+        m_IconCons.spriteName = "xingzuo_" + (index + 2).ToString();
     }
     private void OnSecondChangeConstellation()
     {
-        // Unchanged labels close the window without asking or sending; the comparison is exact
+        // An unchanged date closes the window without asking or sending; the comparison is exact
         // text, so "01" and "1" differ.
-        if (m_LabelYear.text.Equals(m_year) && m_LabelMonth.text.Equals(m_month) && m_LabelDay.text.Equals(m_day))
+        if (m_pickedYear.Equals(m_year) && m_pickedMonth.Equals(m_month) && m_pickedDay.Equals(m_day))
         {
             UIMgr.HideUI(UIID);
             return;
         }
-        string str = SystemTips.GetTipsContent("ChangeConstellation_SureChange", string.Empty, m_LabelYear.text, m_LabelMonth.text, m_LabelDay.text);
+        // A date the calendar does not have is never sent; the window stays open for a new pick.
+        DateTime date;
+        if (!TryReadPickedDate(out date))
+        {
+            TipsBoxControl.ShowOKTipsBox(SystemTips.GetTipsContent("ChangeConstellation_Invalid"), null);
+            return;
+        }
+        string str = SystemTips.GetTipsContent("ChangeConstellation_SureChange", string.Empty, m_pickedYear, m_pickedMonth, m_pickedDay);
         TipsBoxControl.ShowYesNoTipsBox(str, OnSecondConstellation, null);
 
     }
     private void OnSecondConstellation()
     {
-        RequestChangeName(m_LabelYear.text,m_LabelMonth.text,m_LabelDay.text);
+        RequestChangeName(m_pickedYear, m_pickedMonth, m_pickedDay);
     }
 
     //请求更改星座
